A table relation can list its base attributes and its related attributes, but it cannot say which attribute on one side corresponds to a given attribute on the other. Callers have to match two lists by position or walk the pairs themselves. It also answers only yes or no about being a subtype relation, without telling which pairs cause that. Let callers translate an attribute across the relation in either direction, getting every counterpart in pair order and an empty result when there is none, and let them obtain the subtype pairs. Existing answers must stay as they are.

The relation holds its knowledge as a collection of pairs, yet what it offers on top of that collection is two flat projections. BaseAttributes selects the base side of every pair and RelatedAttributes selects the related side. Each is correct alone, but the link between the two, which is the whole point of a pair, is lost once a caller holds the lists. Somebody who has an attribute of the base table and wants its counterpart has to find its index in one list and read the same index in the other, or loop over Attributes and repeat the comparison.

The subtype check has a similar gap. IsSubtypeRelation walks the pairs, compares Base with Related under !=, and returns true at the first difference. The pair that produced the answer is known at that moment and then dropped. A caller that needs to know which attribute plays the subtype role must run the same comparison again. The method is also internal, so code in another assembly cannot even ask the yes or no question through it.

Take a relation with two pairs, where A is joined to A and B is joined to C. Under the present lines BaseAttributes gives A, B, RelatedAttributes gives A, C, and IsSubtypeRelation gives true. Nothing there directly says that B corresponds to C. With the new members, GetRelatedAttributesOf(B) gives a list holding C, GetBaseAttributesOf(C) gives a list holding B, and SubtypePairs gives a list holding only the second pair. IsSubtypeRelation still gives true.

The first design question is whether a lookup should return one attribute or several. Nothing in the collection forbids the same attribute from appearing in two pairs. If A is joined to A and B is also joined to A, then asking for the base side of A has two honest answers. A single return value would have to pick the first and hide the second, which is exactly what matching by IndexOf does today: it finds position zero and stops. I therefore return a list in collection order. It also makes the no-match case simple, because an attribute outside the relation yields an empty list rather than a null that every caller must remember to test.

The second question is how to perform the lookup. Building it from the two existing projections would be short, but it would resolve both sides of every pair before comparing anything. Resolving an attribute is probably a model lookup that can fail when the attribute is missing, so I prefer to touch as little as possible. One private helper, GetCounterparts, takes the two getters as delegates, resolves the near side of each pair to compare it, and resolves the far side only for the pairs that match. Both directions share this loop and differ only in the order in which they pass AttributeRelation.GetBase and AttributeRelation.GetRelated, so they cannot drift apart.

I considered a dictionary keyed by attribute and decided against it. Attributes is the live collection, and callers fill it after the relation is constructed; the normalization code, for instance, creates the relation first and then adds pairs to it. An index built once would go stale on the next Add, and keeping it in step would need hooks on the collection. The pair count of a relation is probably small, so a plain scan on each call is the simpler and safer choice. I say so in the comment on Attributes, so that a reader knows the answers follow later additions.

For the subtype side I want one definition of what makes a pair a subtype pair. The comparison moves into a small static predicate, IsSubtypePair, which keeps the same != between Base and Related. SubtypePairs filters the collection with it, and IsSubtypeRelation becomes Any over the same predicate. Any stops at the first match, just as the loop does, so pairs after the first difference are still not resolved, and an empty collection still gives false. SubtypePairs returns a new list, so changing that list does not alter the relation.

Equality deserves a remark. The lookups compare with == on attributes, the counterpart of the != that the subtype check already relies on, so the two notions of sameness agree inside this class. Whether two separately loaded instances of one attribute compare equal depends on the attribute type itself and still has to be checked. If they do not, a caller would need to pass an instance resolved from the same model, and the subtype check would already be subject to the same limit.

Callers of the current members should notice nothing. The constructor, BaseAttributes, RelatedAttributes and the signature of IsSubtypeRelation keep their form, and code that creates relations and adds pairs works as before. The new members are purely additional. The names of the two lookups end in Of so that they do not read as variants of the two properties that list a whole side.

Tests should pin down the behaviour where a simpler version would go wrong. The A to A and B to C relation should translate in both directions and list exactly one subtype pair. A relation where A and B both join to A should give A, B in that order when asked for the base side of A. An attribute outside the relation should give an empty list, and a relation with no pairs should give empty results everywhere and false from IsSubtypeRelation. Finally, adding a pair after a first lookup should show up in the next one, which guards the choice not to keep an index.

@@ -3,7 +3,8 @@
  * collection of attribute pairs. The related table is held by key and resolved lazily, and it
  * throws GxException when it is missing from the base table's model. BaseAttributes and
  * RelatedAttributes project the pairs in collection order through AttributeRelation's static
- * getters.
+ * getters. GetBaseAttributesOf and GetRelatedAttributesOf translate one attribute across the
+ * relation, and SubtypePairs lists the pairs whose two sides differ.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -16,6 +17,11 @@
 
 namespace CaldaTro.Common
 {
+    /// <summary>
+    /// A relation seen from its base table. Each attribute pair joins a base attribute to its
+    /// counterpart in the related table. An attribute may take part in several pairs, so
+    /// translating it across the relation yields a list.
+    /// </summary>
     public class TableRelation
     {
         private readonly KBObjectWeakReference<CaldaTro.Common.Objects.Table> m_BaseTable;
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// The live collection; callers add their AttributeRelation pairs here after construction.
+        /// Lookups and subtype checks read it on every call, so they always reflect later additions.
         /// </summary>
         public IBaseCollection<AttributeRelation> Attributes
         {
@@ -73,9 +80,35 @@
             get { return Attributes.Select(AttributeRelation.GetBase).ToList(); }
         }
 
+        /// <summary>
+        /// The base attributes paired with the given related attribute, in the same order as
+        /// Attributes. Empty when the attribute is not on the related side of any pair.
+        /// </summary>
+        public IList<CaldaTro.Common.Objects.Attribute> GetBaseAttributesOf(CaldaTro.Common.Objects.Attribute relatedAttribute)
+        {
+            return GetCounterparts(relatedAttribute, AttributeRelation.GetRelated, AttributeRelation.GetBase);
+        }
+
         public IList<CaldaTro.Common.Objects.Attribute> RelatedAttributes
         {
             get { return Attributes.Select(AttributeRelation.GetRelated).ToList(); }
+        }
+
+        /// <summary>
+        /// The related attributes paired with the given base attribute, in the same order as
+        /// Attributes. Empty when the attribute is not on the base side of any pair.
+        /// </summary>
+        public IList<CaldaTro.Common.Objects.Attribute> GetRelatedAttributesOf(CaldaTro.Common.Objects.Attribute baseAttribute)
+        {
+            return GetCounterparts(baseAttribute, AttributeRelation.GetBase, AttributeRelation.GetRelated);
+        }
+
+        /// <summary>
+        /// The pairs whose Base and Related differ, as a new list in the same order as Attributes.
+        /// </summary>
+        public IList<AttributeRelation> SubtypePairs
+        {
+            get { return Attributes.Where(IsSubtypePair).ToList(); }
         }
 
         /// <summary>
@@ -84,13 +117,28 @@
         /// </summary>
         internal bool IsSubtypeRelation()
         {
-            foreach (AttributeRelation attributeRelation in this.Attributes)
+            return Attributes.Any(IsSubtypePair);
+        }
+
+        private static bool IsSubtypePair(AttributeRelation attributeRelation)
+        {
+            return attributeRelation.Base != attributeRelation.Related;
+        }
+
+        private IList<CaldaTro.Common.Objects.Attribute> GetCounterparts(
+            CaldaTro.Common.Objects.Attribute attribute,
+            Func<AttributeRelation, CaldaTro.Common.Objects.Attribute> getSide,
+            Func<AttributeRelation, CaldaTro.Common.Objects.Attribute> getOppositeSide)
+        {
+            List<CaldaTro.Common.Objects.Attribute> result = new List<CaldaTro.Common.Objects.Attribute>();
+            foreach (AttributeRelation attributeRelation in Attributes)
             {
-                if (attributeRelation.Base != attributeRelation.Related)
-                    return true;
+                // The opposite side is resolved only for the pairs that match.
+                if (getSide(attributeRelation) == attribute)
+                    result.Add(getOppositeSide(attributeRelation));
             }
 
-            return false;
+            return result;
         }
     }
 }
